With wheel stepping switched on, the number box moves one full small step per wheel event, however far the wheel turned. Precision touchpads and free-spinning wheels send many tiny events, so the value races away, while a fast double notch moves only once. The value should follow the distance turned: one small step per full notch, with partial turns adding up until direction reverses or focus leaves.

OnPreviewMouseWheel looks only at the sign of e.Delta: positive gives plus one SmallChange, anything else gives minus one. The size of the delta never enters the calculation, and the comment there says so openly. That suits a classic wheel sending exactly 120 per click, but a high-resolution device splits a click into several smaller events, and a quick spin can fold several clicks into one. In the first case the box steps far too often, in the second too rarely. A delta of 0 would even count as a step down, because it falls into the minus branch.

With SmallChange at 1 and a value of 10 well inside its range, four events of 30 currently ask for four steps and end at 14. Under the new lines the first three only build up 30, 60 and 90, and the fourth completes the notch, so the value ends at 11. A single event of 240 moves to 11 today and will move to 12. An ordinary 120 event still gives exactly one step, so users of a plain wheel see no difference for single clicks.

I keep the unfinished part of a notch in a field and take whole notches out of it by dividing by Mouse.MouseWheelDeltaForOneLine, the platform's own constant for 120. Scaling SmallChange by delta / 120 would need no state, but it would produce quarter steps that rounding might swallow and that nobody configured. When several notches complete at once I pass their sum to TryStep in one call instead of looping, so the value is committed once per event. When no notch completes I do not call TryStep at all: even a zero change would probably parse and commit whatever draft the user is typing.

The remainder needs clear rules for when it dies. If the user turns the wheel back, the leftover from the other direction is dropped, otherwise the reversal would feel delayed. It is also cleared at the end of OnLostFocus, and whenever the wheel event is passed to the base handler because stepping is off, focus is elsewhere or the box is read-only; a half notch from an earlier visit should not make the next one step early. Events that only add to the remainder are still marked handled, so a surrounding scroll area does not creep while the user is adjusting the number.

Tests should pin down that four deltas of 30 give one step and three give none, that 240 gives two, that 120 and -120 give one each way, and that 0 gives none. A reversal case is worth having too: 90 followed by -120 must step down once, not sit at -30. One more should send 90, move focus away and back, then send 30 and expect no step. Finally, a partial turn over a typed draft should leave the text as it is.

@@ -84,6 +84,10 @@
     /// well.
     /// </summary>
     private Key _consumedKey;
+    /// <summary>
+    /// Signed wheel delta not yet turned into a step, always smaller than one notch.
+    /// </summary>
+    private int _wheelRemainder;
 
     /// <summary>
     /// Rounding digits, coerced into 0 to 15 and copied to MaxDecimalPlaces on every change.
@@ -553,6 +557,8 @@
         if (!IsKeyboardFocusWithin && !_isComposing &&
             InputCommitScope.FindAncestor<DataGridCell>(this)?.IsEditing != true)
             CommitInput();
+        // A half-turned notch does not carry over to the next time the box is focused.
+        _wheelRemainder = 0;
     }
 
     protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
@@ -560,12 +566,28 @@
         // Otherwise the wheel scrolls as usual.
         if (!ChangeValueOnMouseWheel || !IsKeyboardFocusWithin || IsReadOnly)
         {
+            _wheelRemainder = 0;
             base.OnPreviewMouseWheel(e);
             return;
         }
-        // One step per event whatever the delta size: a delta of 240 still moves one SmallChange.
-        TryStep((e.Delta > 0 ? 1 : -1) * SmallChange);
+        // One SmallChange per full notch, committed once per event. A partial notch is only
+        // remembered, so it leaves a typed draft alone.
+        int steps = TakeWheelSteps(e.Delta);
+        if (steps != 0) TryStep(steps * SmallChange);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds a wheel delta to the remainder and returns the full notches it completes, signed by
+    /// direction. Example: deltas 50, 50 and 50 give 0, 0 and 1 and leave 30; a single 240 gives 2.
+    /// </summary>
+    private int TakeWheelSteps(int delta)
+    {
+        // Turning the wheel back drops the unfinished notch, so it does not delay the reversal.
+        if ((long)delta * _wheelRemainder < 0) _wheelRemainder = 0;
+        int total = _wheelRemainder + delta;
+        _wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+        return total / Mouse.MouseWheelDeltaForOneLine;
     }
 
     private string FormatValue(double? value) => FormatValue(value, NumberFormatter);
